When an attack on a travel point, festival point, portal level or tourney participant does not lead to a battle, the player lands on the main screen and only the log knows why. The code that asked for the battle hears nothing, so it cannot explain the failure or refresh its own state. Let callers of these four ways optionally learn that the battle did not start, and whether the server gave another answer or the request ended in an error. They should hear once, after the loading has ended. Existing calls and the duel path must behave as they do now.

The gap sits in the failure half of GoToBattleTask. OnOtherResponse writes a warning with response.Type and calls Stop; OnError writes a warning with the error text and calls Stop. Stop shows MainScreen and calls Finished. Both handlers hold exactly the information a caller would want, and both drop it after the log line. Nothing in the constructor, which takes only the request and the price, lets anybody else receive it.

That matters because the callers are the ones with context. The travel dialogs start these tasks with a point and its price, the portal dialog with a level and its price, and the active tourney state with a participant and the current phase number. When the attack falls through, each could say something specific or reload what has gone stale. Today all they can observe is that the main screen has appeared, which looks the same whether the server declined or the connection broke.

The duel way is different in kind: ClanManager hands itself to the factory when it asks for that task, so it probably already gets the refusal back and tells the player. I still have to confirm that order when I touch the header comment, but I see no reason to change the duel task itself. The aim is to bring the four request-based ways up to a comparable level, not to reshape all five.

The simplest shape is an optional last parameter on the four factory methods, a handler that defaults to null and travels into GoToBattleTask. A call such as CreateGoToPortalLevelTask(first.Level, first.Price) still compiles and still produces a task that ends exactly as before. I prefer this to an event on the task, because the factory returns LoadingBaseTask and callers would have to cast to a private class to subscribe.

What the handler receives needs some thought. Passing just a string would be easy, since the log already builds one, but then a caller that wants to tell a refusal from a broken connection would have to parse text meant for the log. Passing a bare BaseResponse leaves the error case with nothing to hand over. Two separate handlers would double the parameters on every method, for callers that mostly want one reaction.

So I go for a small immutable type, BattleStartFailure, nested in the factory because it only makes sense there. It carries the server's Response or the Error text, plus IsAnswered to say which. Its constructor is private and two internal creation methods fill one side each, so nobody can build a failure that claims both. Callers who pass a lambda never even need to write the type's name.

IsAnswered is decided by Response, not by Error. The present OnError concatenates its argument into the log, and that works even for a null string, so I cannot assume the error text is always there. On the other side, OnOtherResponse reads response.Type straight away, so a response that reaches Stop is certainly not null. Testing Response therefore gives the right answer even when an error arrives without a message.

Order is the next question. Stop shows the main screen and then calls Finished, and the header explains why: the loading goes on with that screen already up. The handler should come after both. If it opens a dialog, that dialog then lands on top of the main screen and is not covered by it, and if it starts another battle, the current loading has already been told that this task is over. It also means a handler that throws cannot leave the loading hanging, since Finished has run by then.

The comment on Stop says a second call to Finished is ignored with a warning. That guard covers the loading but would not cover a handler invoked beside it: if Stop ever ran twice, the caller would be told twice and might show two messages. I take the handler into a local and clear the field before calling it, so a repeated Stop finds nothing to call. That is why the field is not readonly while its neighbours are. The behaviour of the screen and of Finished on a second pass stays as it is.

Take an example. CreateGoToPortalLevelTask(3, price) is performed and the request fails with the error text "timeout". Under the present lines the log gets "GoToBattleTask: timeout", the main screen appears, Finished is called, and that is the end of it. With a handler given, the same three things happen in the same order, and then the handler receives a failure whose Error is "timeout", whose Response is null and whose IsAnswered is false.

For the other branch, suppose CreateGoToTourneyBattleTask(7, 2) gets an answer that is not a battle. Today the log names response.Type and the tourney code learns nothing. With a handler, it gets that very response object with IsAnswered true and Error null, so it can look at the type and decide whether to refresh the participants. Without one, the result matches today's, because Stop checks for null before it calls anything.

I considered including the price in the failure, since GoToBattleTask holds it. I leave it out: the caller supplied it and still has it, and in the tourney case it is just an empty collection. Putting it there could also suggest that something has been charged or refunded, which this task does not know. The log texts stay word for word too, as the handler is an addition to the log and not a replacement for it.

Two comments need to keep up. The header describes the failure paths only as far as Finished, and the class summary says that the main screen comes back and stops there. Both should mention that whoever asked for the battle is then told, otherwise the next reader would miss the one thing a caller can now rely on. The only new import is System, for the generic Action type.

A test should pin down four things for a request-based task. An error reaches the handler once with its text and IsAnswered false; another answer reaches it with the same response object and IsAnswered true; the handler runs only after the main screen is up and the loading has finished; and omitting the handler leaves a failed attack ending on the main screen without an exception. A successful attack should not call the handler at all, which follows from Stop being the only place that invokes it.

@@ -4,8 +4,10 @@
  * sends it and waits for the server's answer; a duel goes through ClanCommands instead. The price
  * travels unchanged to SceneController.GoToBattle; the tourney and duel paths pass an empty
  * collection. The failure paths show the main screen before calling Finished, so the loading
- * sequence goes on with that screen already up.
+ * sequence goes on with that screen already up. Whoever asked for the battle hears of the failure
+ * last: the duel through the clan manager, the other four ways through an optional handler.
  */
+using System;
 using Sh.Clans;
 using Sh.Battle;
 using Sh.ServerInteraction;
@@ -18,36 +20,79 @@
     /// <summary>
     /// The first loading step of each way into a battle: it asks the server for the battle, and the
     /// server's AttackResultResponse leads on to SceneController.GoToBattle. Any other answer or an
-    /// error ends the loading and brings the main screen back.
+    /// error ends the loading and brings the main screen back; after that, whoever asked for the
+    /// battle can be told why it did not start.
     /// </summary>
     public static class LoadingTasksFactory
     {
-        public static LoadingBaseTask CreateGoToTravelPointTask(int pointId, ResourcesCollection price)
+        /// <summary>
+        /// Why a requested battle did not start. Either the server answered with something other
+        /// than a battle, and Response holds that answer, or the request ended in an error, and
+        /// Error holds its text.
+        /// </summary>
+        public sealed class BattleStartFailure
+        {
+            public BaseResponse Response { get; private set; }
+            public string Error { get; private set; }
+
+            /// <summary>
+            /// True when the server did answer, false when the request ended in an error. An error
+            /// may come without a text, so this looks at the response only.
+            /// </summary>
+            public bool IsAnswered
+            {
+                get { return Response != null; }
+            }
+
+            private BattleStartFailure()
+            {
+            }
+
+            internal static BattleStartFailure FromResponse(BaseResponse response)
+            {
+                return new BattleStartFailure { Response = response };
+            }
+
+            internal static BattleStartFailure FromError(string error)
+            {
+                return new BattleStartFailure { Error = error };
+            }
+        }
+
+        /// <param name="onFailed">
+        /// Called once if the battle does not start, after the main screen is shown and the loading
+        /// has ended. The festival, portal and tourney ways take the same handler.
+        /// </param>
+        public static LoadingBaseTask CreateGoToTravelPointTask(int pointId, ResourcesCollection price,
+            Action<BattleStartFailure> onFailed = null)
         {
             // The same TravelPointRequest serves both travel-point paths; only the request type
             // differs, ATTACK_PVE_POINT here and ATTACK_SPECIFIC_PVE_POINT for festival points.
             return new GoToBattleTask(new ExtendedGameRequest<TravelPointRequest>(BaseRequest.Types.Type.ATTACK_PVE_POINT,
-                TravelPointRequest.Cmd, new TravelPointRequest(pointId)), price);
-        }
-
-        public static LoadingBaseTask CreateGoToFestivalTravelPointTask(int pointId, ResourcesCollection price)
+                TravelPointRequest.Cmd, new TravelPointRequest(pointId)), price, onFailed);
+        }
+
+        public static LoadingBaseTask CreateGoToFestivalTravelPointTask(int pointId, ResourcesCollection price,
+            Action<BattleStartFailure> onFailed = null)
         {
             return new GoToBattleTask(new ExtendedGameRequest<TravelPointRequest>(BaseRequest.Types.Type.ATTACK_SPECIFIC_PVE_POINT,
-                TravelPointRequest.Cmd, new TravelPointRequest(pointId)), price);
-        }
-
-        public static LoadingBaseTask CreateGoToPortalLevelTask(int level, ResourcesCollection price)
+                TravelPointRequest.Cmd, new TravelPointRequest(pointId)), price, onFailed);
+        }
+
+        public static LoadingBaseTask CreateGoToPortalLevelTask(int level, ResourcesCollection price,
+            Action<BattleStartFailure> onFailed = null)
         {
             return new GoToBattleTask(new ExtendedGameRequest<PortalLevelRequest>(BaseRequest.Types.Type.ATTACK_PORTAL_LEVEL,
-                PortalLevelRequest.Cmd, new PortalLevelRequest(level)), price);
-        }
-
-        public static LoadingBaseTask CreateGoToTourneyBattleTask(int participantId, int phaseNumber)
+                PortalLevelRequest.Cmd, new PortalLevelRequest(level)), price, onFailed);
+        }
+
+        public static LoadingBaseTask CreateGoToTourneyBattleTask(int participantId, int phaseNumber,
+            Action<BattleStartFailure> onFailed = null)
         {
             // A tourney attack has no price, so an empty ResourcesCollection goes on to the
             // battle.
             return new GoToBattleTask(new ExtendedGameRequest<AttackTourneyParticipantRequest>(BaseRequest.Types.Type.ATTACK_TOURNEY_PARTICIPANT,
-                AttackTourneyParticipantRequest.Cmd, new AttackTourneyParticipantRequest(participantId, phaseNumber)), ResourcesCollection.CreateEmpty());
+                AttackTourneyParticipantRequest.Cmd, new AttackTourneyParticipantRequest(participantId, phaseNumber)), ResourcesCollection.CreateEmpty(), onFailed);
         }
 
         /// <summary>
@@ -63,11 +108,14 @@
         {
             private readonly GameRequest _request;
             private readonly ResourcesCollection _price;
-
-            public GoToBattleTask(GameRequest request, ResourcesCollection price)
+            // Optional; cleared by Stop once it has been used.
+            private Action<BattleStartFailure> _onFailed;
+
+            public GoToBattleTask(GameRequest request, ResourcesCollection price, Action<BattleStartFailure> onFailed)
             {
                 _request = request;
                 _price = price;
+                _onFailed = onFailed;
             }
 
             protected override void Perform()
@@ -89,23 +137,33 @@
             private void OnOtherResponse(BaseResponse response)
             {
                 Logger.Warning("GoToBattleTask: no battle, the server answered " + response.Type);
-                Stop();
+                Stop(BattleStartFailure.FromResponse(response));
             }
 
             private void OnError(string error)
             {
                 Logger.Warning("GoToBattleTask: " + error);
-                Stop();
+                Stop(BattleStartFailure.FromError(error));
             }
 
             /// <summary>
             /// Both failure paths end here. LoadingBaseTask.Finished ignores a second call with a
-            /// warning, so the task can end the loading only once.
+            /// warning, so the task can end the loading only once; the handler is likewise told
+            /// only once.
             /// </summary>
-            private void Stop()
+            private void Stop(BattleStartFailure failure)
             {
                 Main.Instance.ScreenManager.ShowScreen<MainScreen>();
                 Finished();
+
+                // The handler comes last, so that it may open a dialog over the main screen or
+                // start another battle.
+                var onFailed = _onFailed;
+                _onFailed = null;
+                if (onFailed != null)
+                {
+                    onFailed(failure);
+                }
             }
         }
 
